The photo metadata panel always shows Apply and Cancel as clickable for the owner, even when the title and description are exactly as they were loaded or last saved. Clicking Apply then sends an identical update to the service and tells listeners that something was saved, which is misleading and wastes a round trip. The panel should only offer Apply and Cancel while the text really differs from the loaded or last saved values. The hosting form should also be able to ask whether there are unsaved edits and get notified when that state flips, so it can warn before switching photos.

The panel keeps a baseline in `origin_title` and `origin_description`. `LoadPhoto` sets it, a successful `SaveMetadata` replaces it with the current text, and `RevertChanges` copies it back into the two text boxes. Nothing ever compares the boxes against that baseline, though. `readOnlyMode` only decides read-only state and visibility from `owner`, so for the owner `btnApply` and `btnCancel` are visible and enabled whether or not anything was typed.

Here is what that looks like for a concrete photo. Say `LoadPhoto` runs with title "Sunset" and description "beach" for the owner. Both buttons are live at once. Pressing Apply calls `Photos_SetMeta(id, "Sunset", "beach")` with unchanged values. It then copies the same strings back into the baseline and raises the saved handlers. The container that listens to saved then rewrites its header and description label with the same text. Pressing Cancel in the same state rewrites the boxes with identical text and raises the reverted handlers. Neither action means anything, but the user cannot tell that from the buttons.

I want a single notion of "modified": true while either box differs from its baseline. The buttons follow it through `Enabled`. I leave `Visible` alone, because `readOnlyMode` already owns visibility for the owner and non-owner cases and I don't want to mix the two concerns. A non-owner still gets hidden buttons and read-only boxes as today. An owner sees both buttons greyed out until an edit makes the text differ. With the new code, the "Sunset"/"beach" example loads with both buttons disabled. Typing "Sunset!" enables them. Deleting the "!" again disables them, because the comparison is against the baseline and not a sticky flag set on the first keystroke.

The state is recomputed in one private method. It compares the current texts with the baseline, sets `Enabled` on both buttons, and stores the result in a new `modified` field. It raises a notification only when the value actually flips. I hook it to `TextChanged` on both text boxes in `InitializeComponent`, using the same inline anonymous delegate style the file already uses for the button clicks. I also call it explicitly at the end of `LoadPhoto`, in the `finally` of `SaveMetadata`, and in `RevertChanges` before the reverted handlers run. The explicit calls matter in cases where `TextChanged` does not fire. Setting a box to the text it already holds raises no event, but the baseline may still have moved, for example after a successful save. In that case the state must drop to unmodified. In `SaveMetadata` I call it before `OnApplyEvent`, so a saved handler that asks the panel already sees a clean state. On failure the baseline is untouched, the call finds the text still different, and the buttons stay enabled so the user can retry.

One subtlety is null. `LoadPhoto` can receive a null description, and `RevertChanges` writes a null baseline back into a box. A `TextBox` reports an empty string after being given null. A naive comparison would call a freshly loaded photo with no description "modified" forever. So the comparison treats a null baseline as `String.Empty`. With description null, the tags box shows "" and the baseline counts as "". The panel starts clean, and typing "tag" makes it modified.

I also checked the ordering inside `LoadPhoto`. The statement `titleTextBox.Text = origin_title = title` stores the baseline before it assigns the text. So when `TextChanged` fires for the title, the title comparison is already against the new baseline. The tags box has not been updated yet at that moment, so it is compared against the previous description baseline. If the previous photo was clean, it still matches and nothing flickers. If the user had unsaved tag edits, the state simply stays modified until the tags line runs, then settles. The final explicit call settles it in every case. The flip notification therefore fires at most a couple of times per load, and only when the state really changes.

For the hosting form I add a public query for the modified state and a third handler list with its own add and remove methods. The list uses exactly the same lock-free `Interlocked.CompareExchange` loop as the saved and reverted lists, plus a null-checked raise method. Reusing the pattern keeps the class uniform. It also means a form that never registers pays nothing, since the raise method does nothing while the list is null. I considered a standard .NET `event` field instead, but the class deliberately exposes explicit add and remove methods for its other notifications, so a lone `event` would look out of place. The existing `SavedEventHandler` and `RevertedEventHandler` delegates, their add and remove methods, and `GetTitle`/`GetDescription` keep their exact signatures. The container's current calls to `LoadPhoto`, `AddSavedHandler`, `GetTitle` and `GetDescription` compile and behave as before.

I deliberately do not make `SaveMetadata` itself refuse to run when nothing changed. It is public, and callers may rely on it pushing the values and raising saved even when the text matches the baseline. The null-id path, for instance, is documented to still move the baseline and raise the handlers. Disabling the button is enough to stop the pointless user-driven round trip without changing what a programmatic call does. `RevertChanges` likewise still works when called directly; it just leaves the state clean afterwards.

Some edges need no special handling. When the provider is not Flickr, `tagsTextBox` is disabled, so the user cannot edit it. It is still compared, and since its text equals its baseline it never contributes a difference. For a non-owner both boxes are read-only, so no user edit can make the state modified. The buttons' `Enabled` value is irrelevant while they are hidden. Before `LoadPhoto` ever runs, the buttons keep whatever the designer gives them. The class header already states that `LoadPhoto` must run first, so I do not add an initial disable in the designer code.

Comments need a small touch. The field comment that describes the combined handler lists should mention the new list, and the new `modified` field gets its own summary. The `RevertChanges` summary says it touches only the text boxes and handlers. That becomes slightly false once it also refreshes the button state, so I reword it. The `finally` comment in `SaveMetadata` remains true: the cursor is always reset, and saved handlers still fire only on success.

A test should pin several things down. Loading "Sunset"/"beach" as owner leaves the panel unmodified with both buttons disabled. Changing the title enables them and raises the flip notification exactly once. Restoring the original text disables them again and raises it once more. A null description loads as unmodified. After a successful save the state is unmodified before the saved handlers run. After a failed save it stays modified. After a revert the state is unmodified before the reverted handlers run. Loading a second photo while edits are pending ends unmodified.

@@ -24,16 +24,18 @@
 
     public delegate void SavedEventHandler(Object sender, EventArgs args);
     public delegate void RevertedEventHandler(Object sender, EventArgs args);
+    public delegate void ModifiedChangedEventHandler(Object sender, EventArgs args);
 
     #endregion
 
     #region Attributes
     /// <summary>
-    /// Combined handler lists for the saved and reverted notifications; each stays null while no
-    /// handler is registered.
+    /// Combined handler lists for the saved, reverted and modified-changed notifications; each
+    /// stays null while no handler is registered.
     /// </summary>
     private SavedEventHandler applyDel;
     private RevertedEventHandler cancelDel;
+    private ModifiedChangedEventHandler modifiedDel;
 
     private String id;
     /// <summary>
@@ -43,6 +45,11 @@
     private String origin_title;
     private String origin_description;
     private Boolean owner;
+    /// <summary>
+    /// Whether either text box differed from the baseline at the last check; the Apply and Cancel
+    /// buttons are enabled only while it is true.
+    /// </summary>
+    private Boolean modified;
     #endregion
 
     #region Visual
@@ -121,6 +128,32 @@
         while ((Object)oldh != (Object)localh);
     }
 
+    public void AddModifiedChangedHandler(ModifiedChangedEventHandler h)
+    {
+        ModifiedChangedEventHandler localh;
+        ModifiedChangedEventHandler oldh;
+        do
+        {
+            localh = modifiedDel;
+            ModifiedChangedEventHandler newh = (ModifiedChangedEventHandler)Delegate.Combine(localh, h);
+            oldh = System.Threading.Interlocked.CompareExchange(ref modifiedDel, newh, localh);
+        }
+        while ((Object)oldh != (Object)localh);
+    }
+
+    public void RemoveModifiedChangedHandler(ModifiedChangedEventHandler h)
+    {
+        ModifiedChangedEventHandler localh;
+        ModifiedChangedEventHandler oldh;
+        do
+        {
+            localh = modifiedDel;
+            ModifiedChangedEventHandler newh = (ModifiedChangedEventHandler)Delegate.Remove(localh, h);
+            oldh = System.Threading.Interlocked.CompareExchange(ref modifiedDel, newh, localh);
+        }
+        while ((Object)oldh != (Object)localh);
+    }
+
     #endregion
 
     #region Event raising
@@ -136,6 +169,11 @@
     private void OnCancelEvent(Object sender, EventArgs args)
     {
         if (cancelDel != null) cancelDel(sender, args);
+    }
+
+    private void OnModifiedChangedEvent(Object sender, EventArgs args)
+    {
+        if (modifiedDel != null) modifiedDel(sender, args);
     }
     #endregion
 
@@ -221,18 +259,23 @@
             // only when the try block reached its end.
             Cursor = System.Windows.Forms.Cursors.Default;
 
+            updateModifiedState();
+
             if (saved) OnApplyEvent(this, EventArgs.Empty);
         }
 
     }
 
     /// <summary>
-    /// Touches only the text boxes and handlers; nothing is sent to the connector.
+    /// Touches only the text boxes, the button state and handlers; nothing is sent to the
+    /// connector.
     /// </summary>
     public void RevertChanges()
     {
         titleTextBox.Text = origin_title;
         tagsTextBox.Text = origin_description;
+
+        updateModifiedState();
 
         OnCancelEvent(this, EventArgs.Empty);
 
@@ -253,6 +296,33 @@
         owner = ownerID == PhotoBrowserPanel.Session.GetConnector().Caller.ID;
 
         readOnlyMode();
+
+        updateModifiedState();
+    }
+
+    /// <summary>
+    /// True while the title or description text differs from the baseline that RevertChanges
+    /// would restore.
+    /// </summary>
+    public Boolean IsModified()
+    {
+        return modified;
+    }
+
+    private void updateModifiedState()
+    {
+        // A null baseline shows as an empty text box, so it counts as empty here.
+        Boolean now = !String.Equals(titleTextBox.Text, origin_title ?? String.Empty)
+            || !String.Equals(tagsTextBox.Text, origin_description ?? String.Empty);
+
+        btnApply.Enabled = now;
+        btnCancel.Enabled = now;
+
+        if (now != modified)
+        {
+            modified = now;
+            OnModifiedChangedEvent(this, EventArgs.Empty);
+        }
     }
 
     private void readOnlyMode()
@@ -326,6 +396,7 @@
         this.tagsTextBox.Size = new System.Drawing.Size(311, 21);
         this.tagsTextBox.TabIndex = 1;
         this.toolTip.SetToolTip(this.tagsTextBox, string.Empty);
+        this.tagsTextBox.TextChanged += delegate(object sender, EventArgs args) { updateModifiedState(); };
         // 
         // titleTextBox
         // 
@@ -336,6 +407,7 @@
         this.titleTextBox.Size = new System.Drawing.Size(311, 21);
         this.titleTextBox.TabIndex = 0;
         this.toolTip.SetToolTip(this.titleTextBox, string.Empty);
+        this.titleTextBox.TextChanged += delegate(object sender, EventArgs args) { updateModifiedState(); };
         // 
         // titleLabel
         //
